Drawing a language pair always paints every target flag, however many there are, and the size calculation reserves room for all of them. In a narrow column or list row, a long target list runs over whatever is next to it. Callers should be able to state how many target flags they want at most, both when drawing and when asking for the size. If some targets are left out, a small mark after the last flag should show that there are more. A limit below one counts as one. Existing calls must draw and measure exactly as they do today.

The drawing method paints the source flag, then the arrow, then walks the target array from firstFlag, wrapping at the end, until it is back where it started. That loop has one exit condition, j returning to firstFlag, so the number of flags painted is always the length of the array. GetLanguagesSize follows the same rule: it multiplies 25 by the number of targets plus one and adds the arrow width. Neither gives the caller any say in how much horizontal room the flags take.

This is harmless for a short target list. A file list in the program passes an array holding a single target, which needs two flags and an arrow. A list of eight or ten targets is another matter, because the strip grows by a full flag for each one and the only remedy left to a caller is to cut the array down first. That loses the information that something was cut, and it also interferes with firstFlag, which is an index into the full array.

I could express the limit as a pixel width or as a number of flags. A width sounds closer to the real constraint, but the drawing side uses actual bitmap widths while the size side works with a fixed 25 per flag, so the two could disagree about how many flags fit. A count means the same thing to both. A caller with a fixed column width can work out a count from it, so I take the count and call it maxTargets.

The limit goes into a longer overload of each method, and the present signatures stay as they are, passing int.MaxValue. The file already does this with firstFlag, where the short form of DrawLanguages forwards 0. I prefer that to an optional parameter, since assemblies already compiled against the present methods would otherwise no longer find them. The call that forwards 0 can keep going to the six-argument form.

Both sides need the same answer to how many targets are shown, so that rule belongs in one helper, GetVisibleTargetCount. It raises a limit below one to one and then takes the smaller of the limit and the array length. Raising it matters because an arrow pointing at nothing would be misleading. An empty array still gives zero, so GetLanguagesSize keeps returning 25 plus the arrow width for it, and the drawing side does not reach the loop at all when there are no targets.

The loop becomes a counted one that keeps the same wrapping index. With 3 targets and firstFlag 1, the present code draws 1, 2, 0, and the new code without a limit draws the same. With a limit of 2 it draws 1, 2, and with firstFlag 2 it draws 2, 0. A caller that moves firstFlag along can therefore still bring every target into view. A firstFlag outside the array still fails on the first array access, as it does now.

When targets are left out, the user has to be able to tell, otherwise a shortened list looks like a complete one. I draw three small square dots after the last flag. Text would need a font and measuring, and a new bitmap would need a resource outside this class. Each dot is 2 pixels with equal gaps, so the mark is 10 pixels wide. I centre it vertically on the arrow bitmap, which sits on the same line, rather than guess a flag height. The system's grey text brush suits a secondary hint, though its contrast on a selected row still has to be checked by eye.

The mark must also follow the spacing convention, because the return value takes off one trailing SPACING. It moves x by its width plus SPACING, just as the flags and the arrow do, so the final subtraction stays right. The comment there names only flags and the arrow, so it has to mention the mark as well.

Take five targets, a first target that is valid, 16-pixel flags and an arrow A pixels wide. Today the method returns 108 + A: six flags at 18 each, the arrow plus 2, less the trailing 2. With a limit of 2 it returns 66 + A, from three flags, the arrow and the mark. GetLanguagesSize gives 150 + A today and 87 + A with the limit, namely 75 for three flags, A, and 12 for the mark with its gap. For flags 23 pixels wide, which is what 25 less the spacing implies, the drawn width is also 87 + A, so the reserved room is exactly enough.

Tests should pin the compatible path first: the old overloads and a limit equal to or above the array length must give the same width and size, with no mark. After that come a limit one below the length, where the mark appears, limits of 0 and -1 behaving as 1, and wrapping under a limit with a non-zero firstFlag. An empty array and an invalid first target should still draw the source flag alone, whatever the limit is.

@@ -7,6 +7,9 @@
 	public static class LanguageFlagUtil
 	{
 		const int SPACING=2;
+		//-- mark for left out targets: three square dots with gaps of the same size
+		const int MARK_DOT=2;
+		const int MARK_WIDTH=5*MARK_DOT;
 
 		/// <summary>
 		/// Draws languages flags and language arrow.
@@ -17,8 +20,9 @@
 		/// <param name="sourceLanguage">Source language.</param>
 		/// <param name="targetLanguages">Target languages.</param>
 		/// <param name="firstFlag">First flag after arrow.</param>
+		/// <param name="maxTargets">Maximum number of target flags; values below 1 count as 1. A mark is drawn if targets are left out.</param>
 		/// <returns>Width of drawn flags</returns>
-		public static int DrawLanguages(Graphics g, int x, int y, Language sourceLanguage, Language[] targetLanguages, int firstFlag)
+		public static int DrawLanguages(Graphics g, int x, int y, Language sourceLanguage, Language[] targetLanguages, int firstFlag, int maxTargets)
 		{
 			// Records the start so the drawn width can be returned at the end.
 			int mx=x;
@@ -35,20 +39,23 @@
 				x+=arrowBitmap.Width+SPACING;
 
 				//-- draw flags
+				int visibleCount=GetVisibleTargetCount(targetLanguages.Length, maxTargets);
 				int j=firstFlag;
-				// Draws every target exactly once, starting at firstFlag and wrapping. With 3
-				// targets and firstFlag 1, the order is 1, 2, 0. firstFlag must be between 0 and
-				// Length-1.
-				do
+				// Draws visibleCount targets, starting at firstFlag and wrapping. With 3 targets
+				// and firstFlag 1, the order is 1, 2, 0, or just 1, 2 when maxTargets is 2.
+				// firstFlag must be between 0 and Length-1.
+				for (int i=0; i < visibleCount; i++)
 				{
 					DrawFlag(g, targetLanguages[j].Lcid, ref x, ref y);
 					j++;
 					if (j >= targetLanguages.Length)
 						j=0;
-				} while(j!=firstFlag);
+				}
+				if (visibleCount < targetLanguages.Length)
+					DrawMoreMark(g, ref x, y + (arrowBitmap.Height - MARK_DOT) / 2);
 			}
 
-			// Every flag and the arrow add a trailing SPACING, so the last one is taken off. A
+			// Every flag, the arrow and the mark add a trailing SPACING, so the last one is taken off. A
 			// single 16-pixel flag moves x by 18 and reports a width of 16.
 			return x-mx-SPACING;
 		}
@@ -68,6 +75,21 @@
 		}
 
 		/// <summary>
+		/// Draws languages flags and language arrow.
+		/// </summary>
+		/// <param name="g">Graphics.</param>
+		/// <param name="x">X-coordinat of left top point.</param>
+		/// <param name="y">Y-coordinat of left top point.</param>
+		/// <param name="sourceLanguage">Source language.</param>
+		/// <param name="targetLanguages">Target languages.</param>
+		/// <param name="firstFlag">First flag after arrow.</param>
+		/// <returns>Width of drawn flags</returns>
+		public static int DrawLanguages(Graphics g, int x, int y, Language sourceLanguage, Language[] targetLanguages, int firstFlag)
+		{
+			return DrawLanguages(g, x, y, sourceLanguage, targetLanguages, firstFlag, int.MaxValue);
+		}
+
+		/// <summary>
 		/// Gets width of flags that will be drawn.
 		/// </summary>
 		/// <param name="sourceLanguage">Source language.</param>
@@ -75,8 +97,38 @@
 		/// <returns>Width of flags that will be drawn</returns>
 		public static Size GetLanguagesSize(Language sourceLanguage, Language[] targetLanguages)
 		{
+			return GetLanguagesSize(sourceLanguage, targetLanguages, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets width of flags that will be drawn with limited number of targets.
+		/// </summary>
+		/// <param name="sourceLanguage">Source language.</param>
+		/// <param name="targetLanguages">Target languages.</param>
+		/// <param name="maxTargets">Maximum number of target flags; values below 1 count as 1.</param>
+		/// <returns>Width of flags that will be drawn</returns>
+		public static Size GetLanguagesSize(Language sourceLanguage, Language[] targetLanguages, int maxTargets)
+		{
+			int visibleCount=GetVisibleTargetCount(targetLanguages.Length, maxTargets);
 			//-- 25 is width of flag+spacing
-			return new Size(25 * (targetLanguages.Length + 1) + ImageResources.LanguageDirection.Width, 17);
+			int width=25 * (visibleCount + 1) + ImageResources.LanguageDirection.Width;
+			if (visibleCount < targetLanguages.Length)
+				width+=MARK_WIDTH+SPACING;
+			return new Size(width, 17);
+		}
+
+		private static int GetVisibleTargetCount(int targetCount, int maxTargets)
+		{
+			if (maxTargets < 1)
+				maxTargets=1;
+			return maxTargets < targetCount ? maxTargets : targetCount;
+		}
+
+		private static void DrawMoreMark(Graphics g, ref int x, int y)
+		{
+			for (int offset=0; offset < MARK_WIDTH; offset+=2*MARK_DOT)
+				g.FillRectangle(SystemBrushes.GrayText, x + offset, y, MARK_DOT, MARK_DOT);
+			x+=MARK_WIDTH+SPACING;
 		}
 
 		private static void DrawFlag(Graphics g, int lcid, ref int x, ref int y)
